The interactive shell that Connect opens always asks the server for the same terminal: the host string as terminal name, zero columns and rows, and a 1024-byte buffer. Callers cannot change any of this, so a server that formats its output by terminal type or line width works from a meaningless name and no size. Let callers choose the terminal name, the size in characters and the buffer size per client, any time before connecting. A buffer size below one should be rejected immediately. Clients that choose nothing must request exactly what they request today.

The shell stream is opened in Connect by a single CreateShellStream call with every argument fixed. The terminal name is client.ConnectionInfo.Host, columns, rows, width and height are all zero, and the buffer is 1024. Nothing on the class feeds into that call, so a caller who wants a different terminal has no way to ask for one short of bypassing this class.

That matters because the terminal name and size are what a server has to go on when it decides how to lay out text. A host string is not a terminal type, so a program that looks the type up probably falls back to its plainest behaviour. In the SSH protocol a zero dimension means the value is to be ignored, so the server picks its own size and may wrap long lines wherever that size dictates. Code that reads the shell's text then has to cope with breaks it did not choose.

My first decision is that the present request remains the default. Sending the host as a terminal name is odd, and replacing it with something conventional is tempting, but a server may already behave a certain way because of it, and changing that for everyone is not what is being asked for. So the default terminal has no name of its own, zero columns, zero rows and the 1024 buffer, and Connect fills in the host when the name is missing.

I group the four values in one small class, SSHShellTerminal, instead of adding four loose properties to the client. They are used together in one call and describe one thing. Making the class read-only after construction means Connect can never pick up a new column count alongside an old row count, and the same instance can safely serve several clients.

The client gets one settable property, ShellTerminal. I considered a further constructor overload, but SSHBase has a subclass, AscomSSH, and a new base constructor would be of no use to anyone creating that subclass until it gained a matching one. A property is inherited and works straight away. It also suits the timing, since the value is only needed when the stream is opened, well after construction.

That timing has one consequence worth documenting. Setting the property while a shell is open does not alter that shell; the new value applies at the next Connect. Resizing a live terminal would need a separate window-change request, which is a different feature and depends on what the SSH library version offers. The property's comment says plainly when the value is read, so nobody expects an open session to react.

Null needs an answer too. I let the setter turn null into SSHShellTerminal.Default, which gives callers a simple way back to the standard request and means Connect never has to test for a missing terminal. The backing field starts at the same default, so a client whose owner never touches the property is in exactly that state.

Inside the terminal, a null or empty name means that the host is used. I treat the two alike because a name taken from a settings field is likely to arrive as an empty string when left blank, and sending an empty terminal type helps no one. The substitution belongs in Connect because the host is known there from the client's connection info, while the terminal object has no connection to consult. Whitespace or unknown names are passed on untouched; which names are meaningful is the server's business.

Columns and rows are unsigned, matching what the library call takes, so negative sizes cannot be expressed. I do not insist that both be given. A caller who only cares about line width can ask for 132 columns and zero rows, and by the protocol's rule the zero is simply ignored. The pixel width and height stay at a literal zero: this class has no window to measure, and a size in characters is all a text consumer can use.

The buffer size is a signed integer, so it does need a check. I reject anything below one in the SSHShellTerminal constructor with an ArgumentOutOfRangeException. Connect reports its failures through the response packet, and I could leave the library to object there, but by then the SSH connection is already up and the caller would be left with a connected client and no shell. A bad constant is a programming mistake, and it is clearer to surface it where it is written. The check uses one as its lower bound and imposes no upper bound, since any ceiling I chose would be arbitrary.

Two inputs show the difference. With no terminal chosen, the present call passes the host, 0, 0, 0, 0 and 1024. Under the new code the default terminal has a null name, so the host is substituted, its Columns and Rows are 0, the pixel values are 0 and its BufferSize is 1024: the same six arguments. With a terminal named "vt100" of 132 columns and 43 rows, today there is nowhere to put those values and the call is still the host with zeros. Afterwards it passes "vt100", 132, 43, 0, 0 and 1024, because the three-argument constructor takes the standard buffer.

The 1024 moves into DefaultShellBufferSize next to the other Default values on SSHBase. Other parts of the program already read such defaults from this class to fill in their settings, so this is where someone would look for it. Initialisation order works out: building SSHShellTerminal.Default reads that static value from SSHBase, while SSHBase refers to the terminal class only from instance members, so the static initialiser of SSHBase never waits on that of the terminal class.

Existing callers should need no changes. The service code calls Connect and Disconnect and looks at HasError, and neither the signatures nor the packet change. The comment above the stream creation currently spells out the fixed arguments, which would become false, so it has to be rewritten, and the header comment should mention where the terminal values come from.

Tests can pin most of this without a server. The default terminal should have a null name, zero columns and rows and a buffer of 1024; a new client should return that default; assigning null should bring it back after another value was set; buffer sizes of 0 and -1 should throw while 1 is accepted. What actually reaches the library is harder to check, because the client class is concrete. That calls for an integration test against a throwaway SSH server, where asking the shell for its terminal type and size after connecting should give vt100 with 43 rows and 132 columns. A second connection with a different terminal on the same client would confirm that the property is read on each Connect.

@@ -4,7 +4,8 @@
  * events. Connect opens the connection plus a shell stream whose DataReceived and ErrorOccurred go
  * to OnShellDataReceived and OnException, and Disconnect closes both. Both methods report failures
  * in an SSHResponsePacket instead of throwing, and they also raise OnException for any exception
- * they catch.
+ * they catch. The terminal name, character size and buffer size of the shell stream come from
+ * ShellTerminal, which Connect reads each time it opens a stream.
  */
 using Renci.SshNet;
 using System;
@@ -27,6 +28,10 @@
         public static readonly double DefaultKeepAliveSeconds = 10.0;
         public static readonly int DefaultSSHPort = 22;
         /// <summary>
+        /// Buffer size in bytes of a shell stream whose terminal does not give its own.
+        /// </summary>
+        public static readonly int DefaultShellBufferSize = 1024;
+        /// <summary>
         /// Null until Connect succeeds; Disconnect closes and clears it.
         /// </summary>
         ShellStream ResultStream;
@@ -38,6 +43,10 @@
         public EventHandler<ShellDataEventArgs> OnShellDataReceived;
         public EventHandler<HostKeyEventArgs> OnHostKeyReceived;
         ConnectionInfo clientConnectionInfo;
+        /// <summary>
+        /// Never null; the ShellTerminal setter replaces null with the default terminal.
+        /// </summary>
+        SSHShellTerminal shellTerminal = SSHShellTerminal.Default;
         [NonSerialized]
         SshClient client;
 
@@ -45,6 +54,16 @@
 
         public bool IsConnected => client != null && client.IsConnected;
         public ConnectionInfo ClientConnectionInfo => clientConnectionInfo;
+        /// <summary>
+        /// Terminal requested for the shell stream. Connect reads it when it opens the stream, so a
+        /// value set while connected takes effect at the next Connect. Setting null selects
+        /// SSHShellTerminal.Default.
+        /// </summary>
+        public SSHShellTerminal ShellTerminal
+        {
+            get { return shellTerminal; }
+            set { shellTerminal = value ?? SSHShellTerminal.Default; }
+        }
 
 
         /// <summary>
@@ -107,9 +126,14 @@
                     {
 
                         clientConnectionInfo = client.ConnectionInfo;
-                        // Passes the host as the terminal name, zero for columns, rows, width and
-                        // height, and a 1024-byte buffer.
-                        ResultStream = client.CreateShellStream(client.ConnectionInfo.Host, 0, 0, 0, 0, 1024);
+                        // A terminal without a name of its own is announced under the host. The
+                        // pixel width and height are always zero, the size is given in characters
+                        // only.
+                        SSHShellTerminal terminal = ShellTerminal;
+                        string terminalName = string.IsNullOrEmpty(terminal.Name)
+                            ? client.ConnectionInfo.Host
+                            : terminal.Name;
+                        ResultStream = client.CreateShellStream(terminalName, terminal.Columns, terminal.Rows, 0, 0, terminal.BufferSize);
 
 
                         // These add the delegates' values as they are at this moment, so handlers
@@ -190,6 +214,65 @@
     }
 
     /// <summary>
+    /// Terminal that SSHBase.Connect requests for its shell stream. The values are fixed at
+    /// construction, so one instance can be shared between clients.
+    /// </summary>
+    public class SSHShellTerminal
+    {
+        /// <summary>
+        /// No name of its own, no character size and the default buffer size.
+        /// </summary>
+        public static readonly SSHShellTerminal Default = new SSHShellTerminal(null, 0, 0);
+
+        /// <summary>
+        /// Terminal type such as "vt100". When null or empty, Connect sends the host instead.
+        /// </summary>
+        public string Name { get; }
+        /// <summary>
+        /// Width in characters, zero to leave it to the server.
+        /// </summary>
+        public uint Columns { get; }
+        /// <summary>
+        /// Height in characters, zero to leave it to the server.
+        /// </summary>
+        public uint Rows { get; }
+        /// <summary>
+        /// Buffer size of the shell stream in bytes, at least one.
+        /// </summary>
+        public int BufferSize { get; }
+
+        /// <summary>
+        /// Terminal with the default buffer size
+        /// </summary>
+        /// <param name="name">Terminal type, or null for the host</param>
+        /// <param name="columns">Width in characters, or zero</param>
+        /// <param name="rows">Height in characters, or zero</param>
+        public SSHShellTerminal(string name, uint columns, uint rows)
+            : this(name, columns, rows, SSHBase.DefaultShellBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Terminal with its own buffer size
+        /// </summary>
+        /// <param name="name">Terminal type, or null for the host</param>
+        /// <param name="columns">Width in characters, or zero</param>
+        /// <param name="rows">Height in characters, or zero</param>
+        /// <param name="bufferSize">Buffer size in bytes, at least one</param>
+        public SSHShellTerminal(string name, uint columns, uint rows, int bufferSize)
+        {
+            // Rejected here because Connect opens the stream only after the SSH connection is up.
+            if (bufferSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), "Buffer size must be at least 1");
+
+            Name = name;
+            Columns = columns;
+            Rows = rows;
+            BufferSize = bufferSize;
+        }
+    }
+
+    /// <summary>
     /// HasError is false by default. ErrorMessage can be set even when HasError is false, as
     /// AscomService.Disconnect does when there is no client.
     /// </summary>
